When a master-data name search fails, the caller gets an empty string and nothing else. A database error, a missing type id and a null parent all look the same, and nothing anywhere records what went wrong. A parent value that cannot be read as a number is worse: the search quietly runs against parent 0. Please make these failures diagnosable from the application's trace output, showing which master type was searched, with which inputs, and why it failed or fell back to 0. Callers must keep getting the same results, including the empty string on failure.

GetResultFromDBCommonMastersData wraps its work in a try whose catch is bare and empty. Whatever is thrown inside, the method returns the result variable, which starts as string.Empty. The comment above the try spells out the mix: a null parentsId failing on ToString, an empty mstTypeList failing on mstTypeList[0], and a database error. Two of those are mistakes in the calling code and the third is an operational problem, yet all three end in the same silence.

The second gap is quieter, because nothing is thrown at all. The dispatcher calls Int64.TryParse on parentsId.ToString() and ignores the returned bool. When the text is not a number, parentId is 0 and the search carries on. The builder that accepts several parent ids does the same in its else branch, where an unreadable value becomes one ParentData element with ParentId 0. The user then sees an empty or wrong list, with no sign that the parent they chose was never used.

The obvious alternative is to let the exceptions out. I decide against it. Another part of the same struct assigns this method's return value straight to its own result, and combo-box typing code works through MastersHelper, so an exception would probably surface in a keystroke handler that has never had to expect one. The empty string is the established contract. What is missing is the explanation, not a different outcome, so the return value stays and the reason goes elsewhere.

For that elsewhere I use System.Diagnostics.Trace. It is in the standard library, needs nothing passed into the struct, and lets whoever runs the program decide where the text ends up by attaching a listener. TraceError suits a failed search and TraceWarning suits a search that goes ahead with 0. These calls only take effect when the TRACE symbol is defined for the build. That is the usual project default, but it has to be checked for this project.

Passing the exception on by itself is not enough. An index error from an empty list says an index was out of range and never mentions a type id, and a null reference says even less. So the inputs are checked first, inside the try, by CheckMasterSearchInputs. It throws an ArgumentNullException naming parentsId, or an ArgumentException naming mstTypeList, each with a sentence saying what the search needed. Because the check sits inside the try, those exceptions reach the same catch and the caller still receives the empty string.

The check must not refuse anything that works today. A null parentsId already fails for every master type, since ToString is called on it before the switch, so refusing it up front costs nobody a result. An empty type list is different: it only breaks the searches that take the first id from the list. UsesFirstTypeIdOnly therefore holds the master type values for which that is so, and every other value passes through with its list untouched, even a null one.

That does mean a set of case numbers is kept in a second spot, which I weigh carefully. If someone later adds a case that reads the first id and forgets the helper, the search still fails into the catch and still gets traced, only with the raw index message instead of the clearer one. The opposite slip, listing a value that does not index the list, would turn a working search into an empty result. The values therefore have to be checked one by one against the switch in review.

Take master type 5 with an empty mstTypeList, the name "bolt" and a parent of 0. Today mstTypeList[0] throws, the empty catch swallows it and the method returns an empty string. With the change the method still returns an empty string, but the trace carries an error that gives the master type's name with the number 5, type ids [], name 'bolt', parent '0' with its type, and then the argument exception saying the type list is null or empty.

Now take master type 21 with a List<long> holding 5 and 9. Its ToString gives a type name, TryParse fails and parentId is 0, so today the search runs under 0 with no hint. Afterwards parentId is still 0 and the request is the same, but a warning says that a parent id cannot be read from [5, 9] and that 0 is used instead. I keep the 0 because some caller may rely on it as meaning no parent; refusing it would be a change of results.

The dispatcher's warning has to be selective. It parses parentsId for every master type, but the comment there says only cases 16, 19 and 21 to 24 use the long, while others hand the raw object on. A List<long> is perfectly right for those others, and warning about it would fill the trace with false alarms. UsesParsedParentId limits the warning to the six values that really depend on the number.

In the builder the else branch serves two different inputs. An empty List<long> lands there and sends ParentId 0; that most likely means nothing was chosen, so I leave it silent. Anything that is not a List<long> and does not parse is a real mismatch. A List<int> holding 7 is the good example: the cast gives null, the text is a type name, and today ParentData goes out with 0 instead of 7. The element stays as it is, and a warning now names the value and its type. The parentsIds == null condition separates the two.

The text of the messages comes from small helpers, since code that runs in a catch must not throw in its turn. DescribeFailedMasterSearch copes with a null type list and a null name, and DescribeParentsId copes with a null parent, shows the ids when it gets a List<long>, and otherwise gives the value's text with its type name. The exception goes in whole, so its type, message and stack are all there, which is what tells a database error from an argument mistake. The finished string goes to the single-argument trace overloads, so braces in a typed name do no harm.

One limit remains. The catch can only report what reaches it. If DataConnHelper deals with some database errors itself and returns an empty text, those would still pass unseen here; that has to be checked there and is a separate matter. The creation of dal also stands ahead of the try, and I leave it there, because moving it in would change which exceptions callers meet.

A test should attach a listener and pin both halves. For a null parent and for type 5 with an empty list, the result is an empty string and exactly one error is written, with the type ids and the parent in it. For the builder, a List<int> gives one ParentData with 0 and a warning, an empty List<long> gives the same element and no warning, and a list of 5 and 9 gives two elements and no warning. The comments that describe failure change too, as they would otherwise still promise silence.

@@ -6,10 +6,13 @@
  * of procedure and transaction names. The builders only assemble XElement trees from their
  * arguments. The one exception is the branch lookup, which queries by itself and reads the
  * logged-in user id from the static session field LoginUserSessionForDataLib._userId.
+ * A search that fails returns an empty string and leaves its reason in the trace output. A parent
+ * id that cannot be read is searched as 0, and a trace warning says so.
  */
 using CalroVio.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// This method will take the Ids and Name that have been passed as parameter and append all into a XElement , 
-        /// passes this XElement to the Data base and return the result as an string in XML format
+        /// passes this XElement to the Data base and return the result as an string in XML format.
+        /// A search that fails returns an empty string; the reason is written to the trace output.
         /// </summary>
         string GetResultFromDBCommonMastersData(MasterType masterType, List<int> mstTypeList, string name, object parentsId)
         {
@@ -27,17 +31,21 @@
             // creates its own instead of using this one.
             BelveLin.Helpers.DataConnHelper dal = new BelveLin.Helpers.DataConnHelper();
             String result = string.Empty;
-            // Every step runs inside the try, so any exception yields the initial empty string.
-            // That covers a null parentsId failing on ToString, an empty mstTypeList failing on
-            // mstTypeList[0], and a database error.
+            // Every step below runs inside the try, so any exception yields the initial empty
+            // string, and the catch traces the reason. That covers the inputs refused by
+            // CheckMasterSearchInputs and a database error.
             try
             {
+                CheckMasterSearchInputs(Convert.ToInt32(masterType), mstTypeList, parentsId);
                 long parentId = 0;
                 // The object is parsed through its string form, so "42" or a boxed 42L gives 42. A
                 // List<long> gives its type name, which fails to parse and leaves parentId at 0.
                 // Only cases 16, 19 and 21–24 use this long; the cases that accept several parent
-                // ids pass the raw object on.
-                Int64.TryParse(parentsId.ToString(), out parentId);
+                // ids pass the raw object on, so they get no warning here.
+                if (!Int64.TryParse(parentsId.ToString(), out parentId) && UsesParsedParentId(Convert.ToInt32(masterType)))
+                {
+                    TraceUnreadableParentId(Convert.ToInt32(masterType), parentsId);
+                }
                 // Each case passes the same numeric master type to its builder as productsType, so
                 // the builders' comparisons against MasterType members are made against this
                 // value.
@@ -189,8 +197,11 @@
                         break;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Callers rely on the empty string, so the failure is traced and not rethrown.
+                Trace.TraceError(DescribeFailedMasterSearch(Convert.ToInt32(masterType), mstTypeList, name, parentsId, ex));
+            }
             // This returns the procedure's XML text, or an empty string if any step threw.
             return result;
         }
@@ -357,9 +368,14 @@
             {
                 // This branch also handles an empty List<long>, whose ToString does not parse, so
                 // it sends a single ParentData with id 0. A null parentIds throws here, and the
-                // exception propagates to the caller's catch.
+                // exception propagates to the caller.
                 long _Id = 0;
-                Int64.TryParse(parentIds.ToString(), out _Id);
+                // An empty List<long> means that no parent was given; any other value that does
+                // not parse is a mismatch worth a warning.
+                if (!Int64.TryParse(parentIds.ToString(), out _Id) && parentsIds == null)
+                {
+                    TraceUnreadableParentId(productsType, parentIds);
+                }
                 XElement xelement = new XElement("ParentData", new XAttribute("ParentId", _Id));
                 xml.Add(xelement);
 
@@ -522,6 +538,79 @@
         }
 
         /// <summary>
+        /// Throws an exception that names the faulty argument when the inputs cannot make a request.
+        /// </summary>
+        private static void CheckMasterSearchInputs(int masterTypeValue, List<int> mstTypeList, object parentsId)
+        {
+            if (parentsId == null)
+            {
+                throw new ArgumentNullException("parentsId", "A master search needs a parent id, but none was passed.");
+            }
+            if (UsesFirstTypeIdOnly(masterTypeValue) && (mstTypeList == null || mstTypeList.Count == 0))
+            {
+                throw new ArgumentException("This master type is searched by a single type id, but the type list is null or empty.", "mstTypeList");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dispatcher's case for this value reads mstTypeList[0].
+        /// </summary>
+        private static bool UsesFirstTypeIdOnly(int masterTypeValue)
+        {
+            return (masterTypeValue >= 5 && masterTypeValue <= 6)
+                || (masterTypeValue >= 14 && masterTypeValue <= 17)
+                || (masterTypeValue >= 19 && masterTypeValue <= 27)
+                || masterTypeValue == 29
+                || (masterTypeValue >= 32 && masterTypeValue <= 34);
+        }
+
+        /// <summary>
+        /// Tells whether the dispatcher's case for this value sends the parsed parent id.
+        /// </summary>
+        private static bool UsesParsedParentId(int masterTypeValue)
+        {
+            return masterTypeValue == 16 || masterTypeValue == 19
+                || (masterTypeValue >= 21 && masterTypeValue <= 24);
+        }
+
+        /// <summary>
+        /// Warns that a search goes ahead with parent 0 because the given value is not a number.
+        /// </summary>
+        private static void TraceUnreadableParentId(int masterTypeValue, object parentsId)
+        {
+            Trace.TraceWarning(string.Format("Master search for {0} ({1}) cannot read a parent id from {2} and uses 0 instead.",
+                (MasterType)masterTypeValue, masterTypeValue, DescribeParentsId(parentsId)));
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failed search from its inputs and the exception.
+        /// </summary>
+        private static string DescribeFailedMasterSearch(int masterTypeValue, List<int> mstTypeList, string name, object parentsId, Exception ex)
+        {
+            string typeIds = mstTypeList == null ? "null" : "[" + string.Join(", ", mstTypeList) + "]";
+            string searchName = name == null ? "null" : "'" + name + "'";
+            return string.Format("Master search for {0} ({1}) failed; type ids {2}, name {3}, parent {4}. {5}",
+                (MasterType)masterTypeValue, masterTypeValue, typeIds, searchName, DescribeParentsId(parentsId), ex);
+        }
+
+        /// <summary>
+        /// Shows the ids of a List<long>, or the text and type name of any other parent value.
+        /// </summary>
+        private static string DescribeParentsId(object parentsId)
+        {
+            if (parentsId == null)
+            {
+                return "null";
+            }
+            var ids = parentsId as List<long>;
+            if (ids != null)
+            {
+                return "[" + string.Join(", ", ids) + "]";
+            }
+            return "'" + parentsId + "' (" + parentsId.GetType().Name + ")";
+        }
+
+        /// <summary>
         /// This  Method Returns XElemnt for masters search
         /// </summary>
         private XElement GetXelementForGivenInput(List<int> mstTypelist, int productsType, string name, object parentId, bool isInventory)
